The formation builder can only produce one layout: hexagonal rings around a central leader. A squad that should fly as a V behind its leader, side by side, or in single file cannot get those slots. The only way is to lay out child objects by hand and read them back. I want the builder to also generate a wedge, a line abreast and a column, selected by the caller. Existing calls that ask only for a count must keep getting exactly the ring layout they get today. That includes the rounding up to whole rings.

Today `CreateFormation(int i)` is the only generator. It puts the leader at `Vector2.zero` and then adds whole rings while `formation.Count < i`. Each ring starts one `nextRing` step right of the previous ring's first slot and walks `2 * ring` steps each along `downLeft`, `upLeft` and `upRight`. It then walks `2 * ring - 1` steps along `downRight`, so the ring stops short of closing onto its own start. The step vectors are locals declared inside the method, so no other layout could reuse them even if one existed. The only other source of positions is `GetFormation`, which copies the local positions of child transforms. That is a hand-authored layout rather than a generated one.

The need comes straight from that: a caller asking for slots gets rings or nothing. Rings are a good default for a swarm, but common squad shapes are missing: a V with the leader at the tip, a line abreast, a single file. Each is a few lines of arithmetic on the same step vectors. Today adding one means copying the constants into yet another method.

I keep `CreateFormation(int i)` with its exact signature and output. The handler builds `localPositions` from `CreateFormation(formationMaxSupport)` and indexes into it. The round tests call `CreateFormation(3)` and `CreateFormation(5)` and check what comes back. Both must keep the full-ring rounding. For 3 and for 5 the loop runs once and the list holds the leader plus the eight slots of ring one, nine positions in total. The first three are (0, 0), (1.1, 0) and (0.4, -0.9). The old entry point becomes a one-line call into a new overload that takes the shape, passing the ring shape.

For selecting the shape I use a public enum nested in `FormationBuilder`, next to `FormationPosition`, with `Rings` as its first value. A separate public method per shape was the other option the code suggests. I prefer the enum because it can later sit in a serialized field and be picked in the inspector, and because one dispatch point keeps the null-on-non-positive rule in one place. The overload returns null when `i <= 0`, which is what the ring code already does in its `else` branch. Callers that rely on null for zero keep that for every shape.

The ring body moves almost unchanged into a private `CreateRings(int i)`. I keep its own `if (i > 0)` guard and `else return null`. That guard is now redundant behind the dispatcher, but leaving it avoids reindenting the loop and keeps the rings path byte-for-byte the same. Only the five local `Vector2` declarations go away. They become `static readonly` fields with the same names and values, so every reference inside the loop resolves to an identical vector. Alongside them I add one new step, `lineStep`, set to `Vector2.up * 1.1f`, so the line uses the same 1.1 spacing as `nextRing`.

Orientation is an assumption I have to state, because nothing in the ring code fixes a forward direction. The rings are symmetric about the leader. For the new shapes I assume the leader faces +x, the usual meaning of a 2D transform's right. The wedge and the column then trail towards -x, and the line spreads along y. I write this into the enum's summary so nobody has to guess. If the game's ships actually face another way, the handler probably rotates the slots anyway, but that still has to be checked.

The wedge and the line share one pattern. The leader sits at zero, and the followers alternate between two arms, each arm growing by one step per pair. That becomes one helper taking the two arm vectors. Follower `j`, counting from 1, sits at depth `(j + 1) / 2` along the first arm when `j` is odd and along the second when `j` is even. For the wedge the arms are `downLeft` and `upLeft`. For the line they are `-lineStep` and `lineStep`. The column is its own small loop, putting follower `j` at `-nextRing * j`.

Worked through, a wedge of 3 gives (0, 0), (-0.7, -0.9) and (-0.7, 0.9): the leader at the tip with one wingman on each side behind it. A wedge of 4 adds (-1.4, -1.8). A line of 5 gives (0, 0), (0, -1.1), (0, 1.1), (0, -2.2) and (0, 2.2). A column of 3 gives (0, 0), (-1.1, 0) and (-2.2, 0). In contrast, the rings path for 3 still yields the nine positions above.

The counts differ on purpose. Rings only make sense when whole, which is why the existing loop overshoots, and that overshoot must stay. The new shapes grow one slot at a time, so they return exactly `i` positions, and I say so in the overload's summary. An input of 1 gives just the leader for every new shape, since the follower loops start at `j = 1` and run while `j < i`. The rings path for 1 returns only the leader as well, because the `while` condition is false from the start. Negative and zero inputs return null before any helper runs.

Every slot is built with the single-argument `FormationPosition` constructor, as in the ring code. So `randomFactor` and `randomFactorCurrent` start at zero and `isTaken` is false. The handler already replaces entries with randomised copies, so it treats all shapes alike. Nothing in the struct changes.

Nothing outside this class needs to change for existing behaviour. The handler keeps calling the one-argument method and gets rings. A caller wanting another shape passes the enum value to the new overload. The component is still created with `AddComponent<FormationBuilder>()`, and the new fields are static and readonly, so the component has no new state to initialise and nothing new shows in the inspector.

A test should pin the unchanged ring output first: `CreateFormation(3)` and `CreateFormation(5)` still return nine positions, starting with (0, 0) and (1.1, 0). It should also check that `CreateFormation(n, FormationShape.Rings)` equals `CreateFormation(n)` element for element. For the new shapes it should assert exact counts and exact positions for small inputs, for example the wedge of 3 and the line of 5 above. It should also check that a shape call with 0 returns null.

@@ -48,6 +48,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shapes that CreateFormation can lay out. Rings keeps the leader in the middle.
+	/// The other shapes assume the leader faces +x: Wedge and Column trail the followers
+	/// towards -x, Line spreads them to both sides along y.
+	/// </summary>
+	public enum FormationShape{
+		Rings,
+		Wedge,
+		Line,
+		Column
+	}
+
+	// Offsets between neighbouring slots, shared by every shape.
+	static readonly Vector2 nextRing	= Vector2.right * 1.1f;
+	static readonly Vector2 downLeft	= new Vector2 (-0.7f, -0.9f);
+	static readonly Vector2 upLeft		= new Vector2 (-0.7f, 0.9f);
+	static readonly Vector2 downRight	= new Vector2 (0.7f, -0.9f);
+	static readonly Vector2 upRight		= new Vector2 (0.7f, 0.9f);
+	static readonly Vector2 lineStep	= Vector2.up * 1.1f;
+
 	static public FormationBuilder instance;
 
 	void Awake(){
@@ -77,16 +97,40 @@
 		return formation;
 	}
 	
-	// Formation Declaration
+	/// <summary>
+	/// Creates the default ring formation around the leader. Whole rings are always
+	/// filled, so the list can hold more positions than asked for.
+	/// </summary>
 	public List<FormationPosition> CreateFormation(int i){
+		return CreateFormation (i, FormationShape.Rings);
+	}
+
+	/// <summary>
+	/// Creates a formation of the given shape with room for at least i ships.
+	/// Rings rounds up to whole rings; the other shapes return exactly i positions.
+	/// Returns null when i is not positive.
+	/// </summary>
+	public List<FormationPosition> CreateFormation(int i, FormationShape shape){
+		if (i <= 0)
+			return null;
+		switch (shape) {
+		case FormationShape.Wedge:
+			return CreateTwoArms (i, downLeft, upLeft);
+		case FormationShape.Line:
+			return CreateTwoArms (i, -lineStep, lineStep);
+		case FormationShape.Column:
+			return CreateColumn (i);
+		default:
+			return CreateRings (i);
+		}
+	}
+
+	// Ring formation: the leader in the middle, hexagonal rings around it.
+	List<FormationPosition> CreateRings(int i){
 		if (i > 0) {
 			List<FormationPosition> formation = new List<FormationPosition> ();
 			
-			Vector2 nextRing = Vector2.right * 1.1f;
-			Vector2 downLeft = new Vector2 (-0.7f, -0.9f);
-			Vector2 upLeft = new Vector2 (-0.7f, 0.9f);
-			Vector2 downRight = new Vector2 (0.7f, -0.9f);
-			Vector2 upRight = new Vector2 (0.7f, 0.9f);
+			// Step vectors are the shared fields declared above the instance.
 			
 			// Leader
 			formation.Add (new FormationPosition (Vector2.zero));
@@ -123,4 +167,31 @@
 		} else
 			return null;
 	}
+
+	/// <summary>
+	/// Leader at position zero, followers alternating between two arms that grow
+	/// one step per pair. Used for the wedge and the line abreast.
+	/// </summary>
+	List<FormationPosition> CreateTwoArms(int i, Vector2 firstArm, Vector2 secondArm){
+		List<FormationPosition> formation = new List<FormationPosition> ();
+		formation.Add (new FormationPosition (Vector2.zero));
+		for (int j = 1; j < i; j++) {
+			int depth = (j + 1) / 2;
+			Vector2 arm = (j % 2 == 1) ? firstArm : secondArm;
+			formation.Add (new FormationPosition (arm * depth));
+		}
+		return formation;
+	}
+
+	/// <summary>
+	/// Leader at position zero, followers one behind the other.
+	/// </summary>
+	List<FormationPosition> CreateColumn(int i){
+		List<FormationPosition> formation = new List<FormationPosition> ();
+		formation.Add (new FormationPosition (Vector2.zero));
+		for (int j = 1; j < i; j++) {
+			formation.Add (new FormationPosition (-nextRing * j));
+		}
+		return formation;
+	}
 }
